The check box tree view throws away every left double-click, wherever it lands in the control. That protects the check state, but it also means that double-clicking a node's text does nothing: the node does not expand, and a form cannot open an item that way. Let a form or the designer opt in to normal double-click behaviour on node text. Double-clicks anywhere else, above all on the check box, must stay ignored. Trees that do not opt in must behave exactly as they do today.

WndProc compares m.Msg with 0x0203, the left-button double-click message, and takes the ignoring branch whenever it matches. The comment there gives the purpose: to avoid automatic check and uncheck when a node is double-clicked. The test looks only at the message number, never at where the pointer is, so a double-click on a node's text is lost along with one on its check box. The standard tree view would normally expand or collapse a node with children at that point and raise its double-click events, and none of that can happen while the message stops here.

The need is therefore for a finer filter, not for removing the filter. Passing every double-click through would bring back the toggling that the branch exists to prevent. A plain switch that turns the filter off has the same flaw, since a form would have to choose between usable text and reliable check boxes. What separates the two cases is the hit location, and TreeView already offers HitTest, whose result tells a label from an image, a state image, the plus/minus sign or empty space.

I let through exactly one location, Label, instead of listing the places to block. This control has an image list with check and uncheck pictures, so the box a user sees may be the node image or the state image, depending on how the nodes are set up. Accepting only Label covers both without having to know which applies. It also keeps the plus/minus sign, the indent and the area to the right of the text ignored, which is what they get now.

The option is a boolean property, LabelDoubleClickEnabled, off by default. Category, Description and DefaultValue attributes make it usable from the Properties window, and the default value matches the field's initial value, so the designer writes nothing for forms that leave it alone. DeviceNavigatorTreeView passes this type as the parent argument when it creates device and multicast nodes. Adding a property leaves those signatures alone, and whether that tree should opt in is a separate decision.

The pointer position comes from the message itself. For mouse messages LParam packs client coordinates, x in the low word and y in the high word, both signed, and the Point constructor that takes an int unpacks them in that way. The conversion needs care: a negative y sets the top bit of the 32-bit value, and in a 64-bit process IntPtr.ToInt32 can then throw an OverflowException. I go through ToInt64 and an unchecked cast, which keeps the low 32 bits and with them the sign.

Take an LParam of 0x00280050, which is x 80 and y 40, over the text of a node. Under the present condition the message matches 0x0203 and is dropped. With the option on, HitTest reports Label, the condition is false and the message takes the other branch to the base class. If the same point lies over a check box, the location is not Label and the message is dropped as before. An LParam of 0xFFFF0050 unpacks to x 80 and y -1, which is outside the client area and so is also ignored.

With the option off, the helper returns false before it touches the coordinates, so no hit test is made and every double-click is ignored as now. With it on, HitTest sends the native control a message that comes back through WndProc while the first one is still being handled. That is harmless, because its number is not 0x0203 and it goes straight to the base class. The class summary and the comment above the condition both describe a message that is always ignored, so both have to mention the exception.

A test should pin down that the property starts as false and that a double-click on a label then leaves a collapsed parent node collapsed. With the property true, the same message at a point inside the node's Bounds should reach the base handling, while one on the check box should leave Checked alone. One more case with a negative y should show that nothing throws. These need a created window handle, since HitTest depends on the native control.

@@ -1,6 +1,7 @@
 /*
- * A tree view that names the images in its embedded image list by position, ignores one window
- * message and can uncheck its top-level nodes. The constructors load the image list from the
+ * A tree view that names the images in its embedded image list by position, ignores left
+ * double-clicks (optionally except those on node labels) and can uncheck its top-level nodes.
+ * The constructors load the image list from the
  * resource stream and attach it, with image index 0 used for both normal and selected nodes. The
  * selection, expand and collapse overrides only trace the node name and then defer to the base
  * behaviour.
@@ -21,6 +22,7 @@
 
         private IContainer components = null;
         private ImageList imageList;
+        private bool labelDoubleClickEnabled = false;
 
         /// <summary>
         /// Position i names image i of the resource image stream, and TreeImageIndex values index
@@ -69,6 +71,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, a left double-click on the text of a node gets the normal tree view handling.
+        /// Double-clicks anywhere else, such as on a check box, are always ignored.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether double-clicking the text of a node is handled instead of ignored.")]
+        public bool LabelDoubleClickEnabled
+        {
+            get { return labelDoubleClickEnabled; }
+            set { labelDoubleClickEnabled = value; }
+        }
+
         public void ClearSelection()
         {
             String strMethodName = "::ClearSelection";
@@ -101,8 +116,8 @@
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + strMethodName);
 
             // Setting Result and not calling the base means the default handling for this message
-            // never runs.
-            if (m.Msg == 0x0203)
+            // does not run, unless label double-clicks are enabled and a label was hit.
+            if (m.Msg == 0x0203 && !IsEnabledLabelDoubleClick(m.LParam))
             {
                 // Ignore double-click to avoid auto node
                 // check/uncheck when double-clicking node.
@@ -112,6 +127,20 @@
             {
                 base.WndProc(ref m);
             }
+        }
+
+        private bool IsEnabledLabelDoubleClick(IntPtr lParam)
+        {
+            if (!labelDoubleClickEnabled)
+            {
+                return false;
+            }
+
+            // The low word holds x and the high word y, both signed client coordinates. The
+            // unchecked cast keeps negative values from overflowing in a 64-bit process.
+            Point location = new Point(unchecked((int)lParam.ToInt64()));
+
+            return HitTest(location).Location == TreeViewHitTestLocations.Label;
         }
 
         protected override void OnAfterSelect(TreeViewEventArgs e)
